The twelve-byte device id code is written out twice, once in the deep-copy test and once in the DeviceId equality test. The equality test also builds the same MAC-based id three times. Both should be defined once, so the tests stay in step and read more simply.

Two tests build a DeviceId from the same literal, { 0x04, 0x01, 0, 0, 0, 0, 0x41, 0x42, 0x43, 0x44, 0x45, 0x46 }. DeepCopyGivesEqualDataInAnotherObject passes it inline. DeviceIdsWithEqualContentAreOneKeyAndNoneIsNull keeps it in a local named code. If one copy changes, the tests quietly check different ids, and nothing shows that they are meant to be the same. The equality test also writes new DeviceId(0x21, Units.MacA) three times: twice in the set and once in the null comparison.

I will put the bytes in one private static readonly field, DeviceCode, at the top of the class. The deep-copy test will pass a clone of it. Each Device then holds its own array, and a DeepCopy that touched its input could not change the shared field. The equality test keeps its point: one entry takes the field itself and the other takes (byte[])DeviceCode.Clone(). The existing comment saying the second entry is a clone stays true. For the MAC id I will use a small local function inside that test. It is used only there, so a class-level member would be too much.

Behaviour stays the same. In the set, the first two entries still hold equal contents in different arrays, and the last two are separately built MAC ids. The count is still 2 only if DeviceId compares contents. The null check still uses the == operator on a fresh instance, now MacA() == null instead of new DeviceId(0x21, Units.MacA) == null, and must still give false. In the deep-copy test, id.CodeString is still built from those twelve bytes, so the CodeString check compares the same values as before. The shared field is never written, so the order in which the tests run does not matter.

No assertion is dropped or weakened. Every Assert call stays with the same expected values, and only how the inputs are built changes.

@@ -12,6 +12,9 @@
     [Collection(LibraryCollection.Name)]
     public class HelperTests
     {
+        // Twelve-byte id code shared by the tests that build a DeviceId from bytes.
+        private static readonly byte[] DeviceCode = { 0x04, 0x01, 0, 0, 0, 0, 0x41, 0x42, 0x43, 0x44, 0x45, 0x46 };
+
         enum Fruit
         {
             [Label("りんご")] Apple,
@@ -48,7 +51,7 @@
         public void DeepCopyGivesEqualDataInAnotherObject()
         {
             var connection = new ConnectionInfo { Type = ConnectionInfo.Types.VirtualCom, VirtualComName = "COM7" };
-            var id = new DeviceId(new byte[] { 0x04, 0x01, 0, 0, 0, 0, 0x41, 0x42, 0x43, 0x44, 0x45, 0x46 });
+            var id = new DeviceId((byte[])DeviceCode.Clone());
             var status = new DeviceStatus
             {
                 Mode = DeviceStatus.ModeTypes.Running,
@@ -78,16 +81,16 @@
         [Fact]
         public void DeviceIdsWithEqualContentAreOneKeyAndNoneIsNull()
         {
-            byte[] code = { 0x04, 0x01, 0, 0, 0, 0, 0x41, 0x42, 0x43, 0x44, 0x45, 0x46 };
+            DeviceId MacA() => new DeviceId(0x21, Units.MacA);
             // The second entry is a clone so equality cannot rest on the same array. The four
             // entries collapse to two keys only if DeviceId compares contents.
             var ids = new HashSet<DeviceId>
             {
-                new DeviceId(code), new DeviceId((byte[])code.Clone()), new DeviceId(0x21, Units.MacA), new DeviceId(0x21, Units.MacA),
+                new DeviceId(DeviceCode), new DeviceId((byte[])DeviceCode.Clone()), MacA(), MacA(),
             };
             Assert.Equal(2, ids.Count);
             // Comparing with null must give false and not throw.
-            Assert.False(new DeviceId(0x21, Units.MacA) == null);
+            Assert.False(MacA() == null);
         }
 
         [Fact]
